When forwarding a question from another marketplace to the store owner is cut short, the screen guesses at the result. Pressing stop always says the question was not sent, even if the send was already under way. A timeout always says it may have gone, even if nothing had been sent yet. Errors during the send read as plain failures.

The screen should say what is actually known, checking our own record. If the outcome stays unknown, it should ask before forwarding that question again while the window is open. A forwarded question's row should show as sent even when another row is selected.

The weak point is what the screen says when forwarding a question to the store owner does not finish normally. The handlers at the end of the forwarding method decide the wording from the kind of exception alone. None of them knows how far the operation had got, although that is the one fact that determines whether the question can have reached the owner.

The stop button shows it most clearly. A cancellation requested by the user always sets the label to "Durduruldu; soru gönderilmedi.". That is right if the stop arrives while the question's current state is still being read. It is an unfounded claim if it arrives while the label says "mağaza sahibine gönderiliyor...", because the service may have delivered the question before it notices the token. The user then believes nothing went out and presses the button again.

The timeout handler is wrong in the other direction. Any cancellation the user did not ask for is reported as the centre not answering, with the remark that the question may have gone. If the timeout comes from a step before the send, nothing has gone and the centre was never involved. The general handler has the first problem again: it says "Gönderilemedi: " and the exception message, in the label and in an error box, even when a connection broke after the request had been accepted.

So the first thing I need is a marker for the moment the send begins. I declare gonderimBasladi next to basarili, outside the try so that the handlers can see it, and set it to true just before the service is called. While it is false, "not sent" is certain, and I can say so for a stop, a timeout or an error alike.

Once it is true, the exception type no longer settles anything, but the local record can. The method already reads the question row from disk and passes its MobilGonderim to SahibindeMi to learn whether the owner has the question. I keep the text of that value in oncekiGonderim and read the row again after an interruption. If the row now says the owner has it and the value differs from the earlier one, the question went. Comparing with the earlier value matters for a deliberate second forward, where SahibindeMi is already true before anything is sent.

The reverse conclusion is not safe. An unchanged record may mean that nothing was sent, or that the centre took the question and the interruption came before the record was written. I therefore allow only two answers after the send has begun: it went, or it is unknown. The unknown case keeps the advice the timeout handler gives today, to refresh the list and look at the "Mağaza sahibine" column. An unreadable record also counts as unknown, and the read failure goes to the developer log so that it cannot hide the original interruption.

One cost is that the label also covers waiting for the automatic round before sending, and a stop during that wait probably falls after my marker. The user then gets the cautious wording although nothing was sent. I cannot tell that wait apart from the send without changing the service, and an overcautious message is cheaper than a false assurance that leads to a duplicate on the owner's phone.

Take a question never forwarded before, with the user pressing stop during the send. Today the label reads "Durduruldu; soru gönderilmedi." whatever happened. With the new handling, if the record has meanwhile gained a send time, it reads "Durduruldu; ancak soru mağaza sahibine gitmiş görünüyor." and the row is marked as sent. If the record is still empty, it reads "Durduruldu. Soru gitmiş olabilir; listeyi yenileyip \"Mağaza sahibine\" sütununa bakın.".

Take a timeout while the marketplace status is being read. Today the user sees "Zaman aşımı: merkez yanıt vermedi." followed by the hint that the question may have gone. Now gonderimBasladi is still false, so the label is "Zaman aşımı; soru gönderilmedi.". A timeout during the send with an unchanged record still gives exactly today's sentence, since there it was the right one.

An unknown result also has to affect the next attempt. The refusal labelled "Soru zaten gönderilmiş; yeniden gönderilmedi." depends on dahaOnceGitti, which comes from the record, and in the unknown case the record is precisely what lacks the send. I keep the row keys of such attempts in a set on the form and ask for confirmation when one of them is forwarded again. If the record has caught up by then, dahaOnceGitti is true and I skip my question, so the user is not asked twice. A confirmed send, from the service or from the record, takes the key out. A reported failure leaves it in, because it says nothing about the earlier attempt.

The class also has SonucuBilinmeyenKaldir for tracking keys of customer answers, but I do not want to borrow it. An answer to the customer and a copy to the owner are different sends, and mixing their keys could make the answering flow react to a forward. A small set living as long as the window is enough for the immediate second click. Persisting it would mean a new stored format for little gain.

The finally block needs attention too. It writes the send time only if the same row is still selected, and because the send is awaited the user can move to another row meanwhile. The forwarded question's row then keeps looking unsent, which is the same kind of misinformation. SahibineGonderildiYaz receives drv.Row, so the selection has no bearing on which row is written. I drop that condition and check instead that the row has not been detached from its table.

Two details need care in the handlers. The record read must not take the operation's token, which is already cancelled after a stop. And since it is awaited, the window may close during it, so I check IsDisposed again before touching the label or opening a box. DigerIsBitir still runs in the finally block after that read, so the buttons stay locked until the result is on screen.

A test should pin down the combinations: interruption before the send for each of the three handlers, giving a definite "not sent"; interruption during the send with a new value in the record, an unchanged value, and a failing read, giving sent, unknown and unknown. It should also cover a repeat forward whose old value is still in place, which must come out as unknown. Finally it should check that a second attempt after an unknown result asks first, that answering no sends nothing, and that a successful forward marks its row while a different one is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Net.Http;
@@ -607,6 +608,12 @@
             string magazaAdi = drv["Mağaza"] == null ? null : drv["Mağaza"].ToString();
             // Drives the row update in the finally block.
             bool basarili = false;
+            // Turns true right before the service is called. Until then an interruption certainly
+            // means that nothing was sent.
+            bool gonderimBasladi = false;
+            // The send time on record before this attempt; a different value after an interruption
+            // shows that the question went.
+            string oncekiGonderim = "";
             CancellationToken ct = DigerIsBaslat();
             try
             {
@@ -638,6 +645,7 @@
                 // Read from the fresh disk row, not the grid, so a forward made elsewhere is
                 // noticed.
                 bool dahaOnceGitti = SahibindeMi(taze.MobilGonderim);
+                oncekiGonderim = "" + taze.MobilGonderim;
 
                 SoruMagazasi magaza = OnbellektenMagaza(kaynak.Pazaryeri, magazaId);
                 // The marketplace status is read only for stores in the loaded list. Otherwise the
@@ -675,6 +683,19 @@
                     return;
                 }
 
+                // An earlier attempt from this window ended without a known result and the record
+                // still shows no send. The owner may have the question, so the user decides.
+                if (!dahaOnceGitti && _belirsizSahibeGonderim.Contains(anahtar)
+                    && MessageBox.Show(this,
+                            "Bu sorunun mağaza sahibine önceki gönderimi yarıda kalmıştı ve sonucu bilinmiyor; " +
+                            "soru sahibin telefonuna gitmiş olabilir." + Environment.NewLine + Environment.NewLine +
+                            "Yine de yeniden gönderilsin mi?", "Önceki gönderim belirsiz",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblDurum.Text = "Önceki gönderimin sonucu belirsiz; soru yeniden gönderilmedi.";
+                    return;
+                }
+
                 // Looked up again. If the store is not cached, a minimal SoruMagazasi is built
                 // from the row's marketplace, store id and store name.
                 SoruMagazasi gidecekMagaza = OnbellektenMagaza(kaynak.Pazaryeri, magazaId);
@@ -689,6 +710,7 @@
                 lblDurum.Text = (PazaryeriOtomatikSoruCevap.Mesgul
                     ? "Otomatik tur çalışıyor, bitmesi bekleniyor; sonra " : "")
                     + "mağaza sahibine gönderiliyor...";
+                gonderimBasladi = true;
                 // The question object comes from the fresh disk row. dahaOnceGitti and the draft,
                 // or null, are passed through unchanged.
                 PazaryeriOtomatikSoruCevap.ElleGonderimSonucu sonuc =
@@ -708,9 +730,10 @@
                     return;
                 }
 
-                // Set only after a reported success, so the finally block marks the row only in
-                // that case.
+                // Set after a reported success; the handlers below set it only when the local
+                // record proves the send. The finally block marks the row in those cases alone.
                 basarili = true;
+                _belirsizSahibeGonderim.Remove(anahtar);
                 MessageBox.Show(this,
                     (taslak.Length > 0
                         ? "Soru ve hazırladığınız taslak mağaza sahibine iletildi."
@@ -725,37 +748,124 @@
             {
                 if (!IsDisposed)
                 {
-                    lblDurum.Text = "Durduruldu; soru gönderilmedi.";
+                    basarili = await YaridaKalanGonderimiBildirAsync(anahtar, kaynak.Pazaryeri, magazaId,
+                        soruId, gonderimBasladi, oncekiGonderim, "Durduruldu").ConfigureAwait(true);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Any cancellation not requested by the user is treated as a timeout. The forward
-                // may already have happened, so the user is told to check the owner column.
+                // Any cancellation not requested by the user is treated as a timeout. The centre is
+                // only named when the send had begun; earlier steps do not involve it.
                 if (!IsDisposed)
                 {
-                    lblDurum.Text = "Zaman aşımı: merkez yanıt vermedi. Soru gitmiş olabilir; " +
-                        "listeyi yenileyip \"Mağaza sahibine\" sütununa bakın.";
+                    basarili = await YaridaKalanGonderimiBildirAsync(anahtar, kaynak.Pazaryeri, magazaId,
+                        soruId, gonderimBasladi, oncekiGonderim,
+                        gonderimBasladi ? "Zaman aşımı: merkez yanıt vermedi" : "Zaman aşımı").ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
             {
                 if (!IsDisposed)
                 {
-                    lblDurum.Text = "Gönderilemedi: " + ex.Message;
-                    MessageBox.Show(this, "Gönderilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    if (gonderimBasladi)
+                    {
+                        // The error may have come after the question was accepted, so it is not
+                        // reported as a plain failure.
+                        basarili = await YaridaKalanGonderimiBildirAsync(anahtar, kaynak.Pazaryeri, magazaId,
+                            soruId, true, oncekiGonderim,
+                            "Gönderim hatası: " + ex.Message.TrimEnd('.')).ConfigureAwait(true);
+                        if (!IsDisposed)
+                        {
+                            MessageBox.Show(this, lblDurum.Text, "Gönderim yarıda kaldı", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        lblDurum.Text = "Gönderilemedi: " + ex.Message;
+                        MessageBox.Show(this, "Gönderilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
             }
             finally
             {
-                // The send time, taken from the local clock, is written into the row only on
-                // success, with the window open and the same row still selected.
-                if (basarili && !IsDisposed && AyniSatirSecili(anahtar))
+                // The send time, taken from the local clock, is written into the forwarded
+                // question's own row, whichever row is selected now. A row that has left its table
+                // is skipped.
+                if (basarili && !IsDisposed && drv.Row.RowState != DataRowState.Detached)
                 {
                     SahibineGonderildiYaz(drv.Row, DateTime.Now);
                 }
                 DigerIsBitir();
+            }
+        }
+
+        /// <summary>
+        /// Mağaza sahibine gönderimi yarıda kalan ve sonucu öğrenilemeyen satırların anahtarları.
+        /// Yalnız pencere açık kaldığı sürece tutulur.
+        /// </summary>
+        private readonly HashSet<string> _belirsizSahibeGonderim = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Yarıda kalan gönderimin bilinen sonucunu durum satırına yazar.
+        /// <returns>Yerel kayıt sorunun gittiğini gösteriyorsa true.</returns>
+        /// </summary>
+        private async Task<bool> YaridaKalanGonderimiBildirAsync(string anahtar, string pazaryeri, string magazaId,
+            string soruId, bool gonderimBasladi, string oncekiGonderim, string neden)
+        {
+            if (!gonderimBasladi)
+            {
+                lblDurum.Text = neden + "; soru gönderilmedi.";
+                return false;
+            }
+
+            lblDurum.Text = neden + ". Sorunun gidip gitmediğine bakılıyor...";
+            bool gitti = await GonderimKaydaGectiMiAsync(pazaryeri, magazaId, soruId, oncekiGonderim)
+                .ConfigureAwait(true);
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            if (gitti)
+            {
+                _belirsizSahibeGonderim.Remove(anahtar);
+                lblDurum.Text = neden + "; ancak soru mağaza sahibine gitmiş görünüyor.";
+                return true;
+            }
+
+            // An unchanged record does not prove that nothing was sent, so the next attempt asks.
+            _belirsizSahibeGonderim.Add(anahtar);
+            lblDurum.Text = neden + ". Soru gitmiş olabilir; " +
+                "listeyi yenileyip \"Mağaza sahibine\" sütununa bakın.";
+            return false;
+        }
+
+        /// <summary>
+        /// Yerel kayıtta bu denemeden öncekinden farklı bir gönderim zamanı var mı. Kayıt
+        /// okunamazsa false döner; bu, sorunun gitmediği anlamına gelmez.
+        /// </summary>
+        private async Task<bool> GonderimKaydaGectiMiAsync(string pazaryeri, string magazaId, string soruId,
+            string oncekiGonderim)
+        {
+            try
+            {
+                // The operation's token is not used here; after a stop it is already cancelled.
+                PazaryeriSorularDb.ListeSatiri kayit = await Task.Run(
+                    () => PazaryeriSorularDb.SoruGetir(pazaryeri, magazaId, soruId)).ConfigureAwait(true);
+                return kayit != null && SahibindeMi(kayit.MobilGonderim)
+                    && !string.Equals("" + kayit.MobilGonderim, oncekiGonderim, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    GelistiriciGunlugu.Yaz("[EKRAN] Yarıda kalan gönderimin kaydı okunamadı ("
+                        + magazaId + "/" + soruId + "): " + ex.Message);
+                }
+                catch { }
+                return false;
             }
         }
 
